Previewed pages fetched from Apache fail when the script's Content-Type puts the charset in quotes, leaves it empty, or adds another parameter after it. All of these should preview normally, with an empty charset treated as absent, because scripts choose their own headers.

Before handing fetched text to needModifyHtmlBeforeSending, I have to know how to decode it. The present expression takes everything after "charset=" to the end of the Content-Type, trims whitespace and passes that to Encoding.GetEncoding. That only works when the charset is the last parameter and is written bare. HTTP allows a quoted value and further parameters behind it, and GetEncoding throws an ArgumentException for a name it does not know. The text is then never decoded or rewritten, and the request probably fails as a whole, since this is not a web exception.

With `text/html; charset="utf-8"` the present lines yield the name with its quotes still attached, and GetEncoding rejects it. With `text/html; charset=iso-8859-1; level=1` they yield `iso-8859-1; level=1`, which is rejected too. Under the new lines these give `utf-8` and `iso-8859-1`. A plain `text/html; charset=UTF-8` gives `UTF-8` both before and after.

I keep the case-insensitive search for "charset=" and only bound the value at the next semicolon, then strip whitespace and double quotes. Splitting the header strictly into parameters looks tidier, but a sloppy header such as `text/html charset=utf-8`, with no semicolon, has its charset recognised today and would lose it. A strict header parser could also throw on malformed input, which trades one failure for another. The extraction becomes a small private method, because the nested Substring arithmetic is already hard to read. An empty value, as in `text/html; charset=`, currently reaches GetEncoding as an empty name and throws; I treat it as no charset, so the project's RawWrittenTextFileEncoding applies, just as it does for a bare `text/css`.

A charset name that is truly unknown still throws; guessing an encoding there could silently damage the text when it is re-encoded. The layout preview server also goes through CheckSendThroughApache with its own delegate, so it gains the same tolerance without any change to its call. A test should pin down the quoted, followed-by-parameter, empty, absent and plain forms, plus the one without a semicolon.

@@ -202,9 +202,8 @@
 							// charset "UTF-8". A bare "text/css" stays "text/css" and falls back
 							// to the project's written-text encoding.
 							var contentTypeWithoutCharset = contentType.Contains(';') ? contentType.Substring(0, contentType.IndexOf(';')) : contentType;
-							var charset = !contentType.ContainsNoCase("charset=")
-								? TaskBarBuddyHost.Current.Project.SettingsGeneral.RawWrittenTextFileEncoding
-								: contentType.Substring(contentType.IndexOfNoCase("charset=") + "charset=".Length, contentType.Length - (contentType.IndexOfNoCase("charset=") + "charset=".Length)).Trim();
+							var charset = getCharsetFromContentType(contentType)
+								?? TaskBarBuddyHost.Current.Project.SettingsGeneral.RawWrittenTextFileEncoding;
 							var charEncoding = Encoding.GetEncoding(charset);
 							var dataAsString = charEncoding.GetString(data);
 							var newText = needModifyHtmlBeforeSending(dataAsString, contentTypeWithoutCharset);
@@ -245,6 +244,20 @@
 				LogCentral.SafeLogInfo($"[Web server {instanceName}] Sent file „{filePath}“ through Apache „{fullUrl}“.");
 			}
 			LogCentral.SafeLogInfo($"[Web server {instanceName}] Finishing to send file „{filePath}“ through Apache.");
+		}
+
+		/// <summary>
+		/// Reads the charset name from a Content-Type value, without surrounding quotes and without
+		/// any parameters that follow it. Gives null if the charset is absent or empty.
+		/// </summary>
+		private static string getCharsetFromContentType(string contentType) {
+			const string marker = "charset=";
+			var start = contentType.IndexOfNoCase(marker);
+			if (start < 0) {
+				return null;
+			}
+			var charset = contentType[(start + marker.Length)..].Split(';')[0].Trim().Trim('"').Trim();
+			return charset.Length == 0 ? null : charset;
 		}
 
 		/// <summary>
